Selection and labelling on a feature layer can only be reached through the whole IFeatureLayer contract, and the members for each are scattered among unrelated ones. Code that only highlights shapes or only handles labels must therefore accept a complete feature layer, and a stand-in for it must supply every member. Make it possible to depend on just the selection part or just the label part, with each part declared together. Everything a feature layer offers today must stay available on it under the same names, types and signatures, with no change for existing callers.

IFeatureLayer describes a map layer with an underlying GeoObjectType, but it also carries two smaller contracts that have little to do with that. One is selection: whether the layer is selectable, how many shapes are selected, and how to change that. The other is labels: the labels layer, the label properties, refreshing, and the hidden label indices. Neither has a name of its own, so the only way to ask for one of them is to ask for all of it.

The scattering makes this harder to see. Selectable and SupportsSelection sit after AliasName, NumSelected and SelectionCount come after NumShapes, and the two UpdateSelection overloads follow SetLabelProperties. Labels are spread even further: LabelsLayer stands beside the geometry type, AllLabelProperties and LabelProperties come after the selection counts, SetLabelProperties follows SetVisible, and the rest comes after GetStoredShapefile. The comment on SetLabelProperties refers to AllLabelProperties, which is declared in quite another part of the interface.

The practical cost falls on whoever consumes one aspect. A helper that takes some indices and highlights them needs UpdateSelection and perhaps NumSelected. Today its parameter has to be an IFeatureLayer, so its signature says nothing about how little it uses, and a test double for it has to implement or stub the source, label and map members as well.

I want to give each aspect its own interface and let IFeatureLayer inherit both. IFeatureLayerSelection takes the six selection members and IFeatureLayerLabels takes the seven label members. A feature layer is then still everything it was, because interface inheritance makes the members of a base interface available through the derived one. A consumer that needs less can simply say so in its parameter type.

The obvious alternative is to leave IFeatureLayer alone and declare the narrow interfaces beside it with the same members repeated. That does not help: a feature layer would not convert to the narrow types unless it inherited them, and once it did, the repeated declarations would hide the inherited ones. The Shapefile member already carries a comment saying that it hides IFeatureBasedLayer.Shapefile and that both views must return the same shapefile. I do not want thirteen more promises of that kind, so each member gets exactly one declaration.

Grouping the members inside IFeatureLayer with regions or comments would fix the reading order but not the dependency. The helper would still need the full type. Putting both aspects into one shared base would be only half a solution, since label code and selection code have no need of each other; the two contracts have no member in common.

I also considered letting the narrow interfaces extend ILayer, so that a consumer could reach general layer information too. I decide against it. It would bring back part of the weight I want to shed, and a caller that needs both can still take IFeatureLayer. The narrow types therefore have no base interface and contain only what their names promise.

For a concrete case, take a variable layer of type IFeatureLayer and the call layer.UpdateSelection(new[] { 0, 2 }, mode). Under the present declarations it binds to the overload with two parameters on IFeatureLayer. Under the new ones it binds to the overload with the same two parameters, inherited from IFeatureLayerSelection. The argument types match as before and the same implementing method runs, so the shapes at indices 0 and 2 are treated exactly as now. Passing a Color as a third argument picks the other overload in both cases.

The difference shows in a helper whose parameter is IFeatureLayerSelection. Today there is no such type to write. Afterwards the helper can be handed any IFeatureLayer without a cast, can read NumSelected and call UpdateSelection, and gets a compile error if it reaches for GetStoredShapefile. That error is the point, because the restriction becomes part of the signature. A label helper that reads AllLabelProperties and passes the array back to SetLabelProperties works the same way through IFeatureLayerLabels.

On the implementing side, a class that satisfies these members with ordinary public methods and properties needs no change, because implicit implementation matches by name and signature whichever interface declares the member. I know that FeatureLayer implements SetLabelProperties, SetSelectHiddenLabels and GetSelectHiddenLabels publicly, so those are safe. An explicit implementation qualified with IFeatureLayer would be different: its qualifier has to name the declaring interface. I expect none for the thirteen members, but a full build has to confirm it.

A second thing to check is name clashes. If ILayer, IChildLayer, IDynamicVisibility or IFeatureBasedLayer declared a property called NumSelected, say, the declaration on IFeatureLayer would hide it today, whereas two unrelated base interfaces offering the same property would make the access ambiguous. The existing comment records such hiding for Shapefile, so that member stays where it is. The selection and label members carry no such remark, so probably none of them overlaps, and the compiler would report it wherever such a member is accessed through IFeatureLayer if one did.

Moving a declaration also matters to anything that looks at the interface other than through the compiler. Asking typeof(IFeatureLayer) for its own properties by reflection no longer yields LabelsLayer or Selectable, because reflection on an interface does not include members of its bases. I consider that use unlikely here. Projects built against this assembly should be rebuilt along with it, since their compiled references name the declaring interface.

The comments travel with their members. Selectable and SupportsSelection keep their statement that the default is true, SelectionCount keeps its note about being a workaround, and the remark on SetLabelProperties now stands close to the AllLabelProperties it mentions. The summary of IFeatureLayer should point to the two parts, because a reader looking there for UpdateSelection would otherwise have to guess. I keep all three interfaces together, so that the contract and its parts can be read in one go.

There is no runtime behaviour to pin down, so the most useful check is a build of every project that uses feature layers. Beyond that, a small test could assign a feature layer to a variable of each narrow type, call UpdateSelection through one, and verify that NumSelected reads the same through the narrow and the full type. A second could set label properties through the label type and read them back through IFeatureLayer. Existing consumers need not be narrowed at the same time; each can follow when it is next worked on.

@@ -14,9 +14,67 @@
 namespace Zentafen.Map.Interfaces
 {
 	/// <summary>
+	/// Selection part of a feature layer: whether shapes can be selected, how many are
+	/// selected and how to change the selection.
+	/// Use this type where only the selection of a layer is needed.
+	/// </summary>
+	public interface IFeatureLayerSelection
+	{
+		/// <summary>
+		/// Whether the datalayer is user selectable, true by default
+		/// </summary>
+		bool Selectable { get; set; }
+
+		/// <summary>
+		/// Whether the datalayer supports selection, true by default
+		/// </summary>
+		bool SupportsSelection { get; }
+
+		int NumSelected { get; }
+
+		/// <summary>
+		/// workaround since actual IMapView Interface is COM Object based
+		/// </summary>
+		int SelectionCount { get; }
+
+		void UpdateSelection(IEnumerable<int> indices, SelectionOperation mode);
+
+		void UpdateSelection(IEnumerable<int> indices, SelectionOperation mode, Color selectionColor);
+	}
+
+	/// <summary>
+	/// Label part of a feature layer: the labels layer, the label properties and the
+	/// hidden labels.
+	/// Use this type where only the labels of a layer are needed.
+	/// </summary>
+	public interface IFeatureLayerLabels
+	{
+		ILabelsLayer LabelsLayer { get; }
+
+		ILabelProperties[] AllLabelProperties { get; }
+
+		ILabelProperties LabelProperties { get; }
+
+		/// <summary>
+		/// Takes the same array shape that AllLabelProperties returns.
+		/// </summary>
+		void SetLabelProperties(ILabelProperties[] labelProperties);
+
+		void UpdateLabels();
+
+		void SetSelectHiddenLabels(int[] hiddenLabels);
+
+		int[] GetSelectHiddenLabels();
+	}
+
+	/// <summary>
 	/// Map Layer with an underlying GeoObjectType
+	///
+	/// The selection members are declared in IFeatureLayerSelection,
+	/// the label members in IFeatureLayerLabels
 	/// </summary>
-	public interface IFeatureLayer : ILayer, IChildLayer, IDynamicVisibility, IFeatureBasedLayer
+	public interface IFeatureLayer : ILayer, IChildLayer, IDynamicVisibility, IFeatureBasedLayer,
+		IFeatureLayerSelection, IFeatureLayerLabels
 	{
 		/// <summary>
 		/// Linked GeoObjectType
@@ -35,8 +93,6 @@
 		/// GeometryType
 		/// </summary>
 		GeometryType GeometryType { get; }
-
-		ILabelsLayer LabelsLayer { get; }
 
 		/// <summary>
 		/// Hides IFeatureBasedLayer.Shapefile with the same signature; both views must return the
@@ -61,16 +117,6 @@
 		string AliasName { get; }
 
 		/// <summary>
-		/// Whether the datalayer is user selectable, true by default
-		/// </summary>
-		bool Selectable { get; set; }
-
-		/// <summary>
-		/// Whether the datalayer supports selection, true by default
-		/// </summary>
-		bool SupportsSelection { get; }
-
-		/// <summary>
 		/// A float here, while IGeometryLineStyle.Transparency is a byte, so do not assume the two
 		/// share a range.
 		/// </summary>
@@ -83,17 +129,6 @@
 		bool IsDrawLayer { get; }
 
 		int NumShapes { get; }
-
-		int NumSelected { get; }
-
-		/// <summary>
-		/// workaround since actual IMapView Interface is COM Object based
-		/// </summary>
-		int SelectionCount { get; }
-
-		ILabelProperties[] AllLabelProperties { get; }
-
-		ILabelProperties LabelProperties { get; }
 
 		/// <summary>
 		/// workaround
@@ -127,15 +162,6 @@
 
 		void SetVisible(bool visible);
 
-		/// <summary>
-		/// Takes the same array shape that AllLabelProperties returns.
-		/// </summary>
-		void SetLabelProperties(ILabelProperties[] labelProperties);
-
-		void UpdateSelection(IEnumerable<int> indices, SelectionOperation mode);
-
-		void UpdateSelection(IEnumerable<int> indices, SelectionOperation mode, Color selectionColor);
-
 		void Validate();
 
 		/// <summary>
@@ -149,12 +175,6 @@
 		string GetDataSource();
 
 		IShapefile GetStoredShapefile();
-
-		void UpdateLabels();
-
-		void SetSelectHiddenLabels(int[] hiddenLabels);
-
-		int[] GetSelectHiddenLabels();
 
 		/// <summary>
 		/// Both attribute lists default to null, so implementations must handle null as well as
